The base station handlers check WIFI (0x68) and firmware (0x7B) frames, then drop them. They produce no message, so nothing else in the program can read what these frames carry. Both layouts are documented: a type, a sequence number and data for WIFI, and a mode, a sequence number and data for firmware. Valid frames of both kinds should be decoded and dispatched like the 0xAA and 0x54 frames are. The handlers should also report these message types, so code that listens for them can receive them. Invalid frames should still yield nothing.

Today the four handlers fall into two groups. StationPacketHandler_0xAA and StationPacketHandler_0x54 check a frame and then turn it into an object that goes on to Dispatch. StationPacketHandler_0x68 and StationPacketHandler_0x7B only check the frame. Their ParseMsg sets msg to null and returns whether the tail and checksum hold. The base class therefore consumes the bytes and never delivers anything. The file's opening comment says the same: "0x68 and 0x7B frames are only validated and consumed."

This is a gap in what the handlers do, not a parsing bug. The class summaries already spell out the frame layouts. A WIFI frame is "0x68 0xFF 类型 序号(2) 数据 累加校验 0x16" and always 255 bytes. A firmware frame is "0x7B 0x7B 模式 长度(2) 序号(2) 数据 0x7D 0x7D". Both parsers already confirm the frame is intact, and the content sits at fixed positions right beside those checks. The only missing step is to copy it into an object. The module registers both handlers, so their frames already arrive at these parsers and are thrown away there.

For the 0x68 layout, bytes 0 and 1 are 0x68 and 0xFF, byte 2 is the type, and bytes 3 and 4 are the sequence number. The data runs from byte 5 up to and including byte 252. Byte 253 is the checksum and byte 254 is 0x16. That gives 255 − 5 − 2 = 248 data bytes. The current check, SumCheck(packet, 2, PacketLength - 2), covers bytes 2 to 252, which is the type, the sequence and the data. That matches the layout. I keep the check exactly as it is and only invert it into an early return false, so any frame that fails today still fails.

For the 0x7B layout, bytes 0 and 1 are the header, byte 2 is the mode, bytes 3 and 4 are the length, and bytes 5 and 6 are the sequence. The data starts at byte 7 and the two 0x7D bytes end the frame. GetPacketLength already returns 9 plus the length field, so the frame ParseMsg receives is exactly that size. The data length is therefore packet.Length − 7 − 2, which equals the length field. I take it from the packet size instead of reading the field a second time. That way the copy can never run past the tail, and because GetPacketLength never sizes a frame below 9 (its only smaller result is -1, which yields no frame), the data array is never negative in size.

For the two-byte sequence numbers I use BitConverter.ToUInt16, the same call the file already uses for the length fields of 0x54 and 0x7B frames. The file's own comment says BitConverter reads in machine byte order. Reading the sequence the same way keeps one convention throughout the file instead of guessing a different byte order for this one field. The doc comments on the new properties state that.

For the message shape, I could reuse byte arrays or tuples, but the rest of the file hands out typed objects, such as UWBSystemInfos and StationCapicityResponse. Listeners probably subscribe by type. So each frame kind gets a small class in the StationMessage namespace: StationWifiPacket with Type, Sequence and Data, and StationFirmwarePacket with Mode, Sequence and Data. They hold only what the frame carries. The checksum, header and tail are protocol details that ParseMsg has already checked, so they are not stored.

Each handler needs a constructor that calls RegisterType for its new class. The 0xAA constructor comment explains that registered types are what ContainsType reports. Without registration, the new messages would be dispatched while ContainsType still said the handler knows nothing about them. Neither handler has a constructor today, so both gain a parameterless one. The module adds handlers through RegisterPacketHandler<T>(), which probably requires exactly that kind of constructor, and a parameterless one keeps that call working.

I considered adding an opt-in switch so a handler decodes only when asked. The handlers are created through that generic registration, though, and a flag would have no sensible place to be set. A valid frame that turns into a message is also just what the other two handlers already do. If no listener exists for a type, Dispatch most likely ignores the message, but that still has to be checked in the base class. Either way the stream handling does not change: the same bytes are consumed and the same frames are rejected.

To name the offsets I add constants instead of scattering literals. In the 0x68 handler, DataOffset = 5 and DataLength = PacketLength − DataOffset − 2. In the 0x7B handler, HeaderLength = 7 and TailLength = 2. The existing 0x68 check keeps its literal 22 for 0x16 and its PacketLength indexes, because those lines are not part of this feature.

Here is a firmware example on a little-endian machine: 7B 7B 01 03 00 05 00 AA BB CC 7D 7D. GetPacketLength reads a length of 3 and returns 12. Today ParseMsg sees the two 0x7D bytes, returns true with msg null, and the frame disappears. With the change, the same frame yields a StationFirmwarePacket with Mode 1, Sequence 5 and Data {AA, BB, CC}. If the last byte were 0x00 instead of 0x7D, both versions return false with msg null.

Here is a WIFI example. A 255-byte frame with byte 2 = 0x03, bytes 3 and 4 = 0x10 0x00, byte 254 = 0x16 and a correct sum at byte 253 currently returns true and produces nothing. With the change it produces a StationWifiPacket with Type 3, Sequence 16, and Data holding bytes 5 to 252, 248 bytes in all. If byte 254 is anything other than 0x16, or the sum is wrong, the result is false and msg stays null in both versions.

Some comments become false and need fixing. The header block's sentence that 0x68 and 0x7B frames are only consumed is rewritten to name what each now yields. The 0x68 ParseMsg comment said a valid frame "yields no message". The 0x7B comment ended "and no message is produced". Both are reworded. The 0x7B GetPacketLength comment about the 9 extra bytes stays correct and is left alone.

A test should pin down a few cases. A hand-built 0x68 frame with a known type, sequence and data should come back with those values and a 248-byte Data array. A 0x7B frame with a zero length field should give an empty Data array and still decode the mode and sequence. Corrupting the tail or checksum of either frame should make ParseMsg return false with msg null. ContainsType should report true for both new types on their handlers and false on the others. The decoded Data must also be a copy, so changing it afterwards does not touch the packet buffer.

No other part of the file needs to change. The 0xAA and 0x54 handlers, every Verify method and every GetPacketLength method behave as before, and the registration calls in the module compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Four PacketHandlerBase framings for base station data. 0xAA command replies are decoded into
- * response structs, and 0x54 frames carry a MAVLink packet. 0x68 and 0x7B frames are only
- * validated and consumed. Each GetPacketLength returns -1 until the bytes it needs for the length
+ * response structs, and 0x54 frames carry a MAVLink packet. 0x68 frames are decoded into a
+ * StationWifiPacket and 0x7B frames into a StationFirmwarePacket, both holding the frame's
+ * content without its header, checksum or tail. Each GetPacketLength returns -1 until the bytes it needs for the length
  * are present, so UnPackMsg reports no packet and leaves the offset unchanged. Each ParseMsg
  * checks the frame's checksum or tail before producing anything, and only non-null results reach
  * Dispatch.
@@ -143,6 +144,15 @@
     public class StationPacketHandler_0x68 : PacketHandlerBase
     {
         private const int PacketLength = 255;
+        // 0x68, 0xFF, type and the two sequence bytes come before the data; checksum and 0x16
+        // follow it.
+        private const int DataOffset = 5;
+        private const int DataLength = PacketLength - DataOffset - 2;
+
+        public StationPacketHandler_0x68()
+        {
+            RegisterType<StationWifiPacket>();
+        }
 
         public override bool Verify(byte[] ndata)
         {
@@ -159,9 +169,21 @@
         protected override bool ParseMsg(byte[] packet, out object msg)
         {
             msg = null;
-            // Byte 254 must be 0x16 and byte 253 the sum of bytes 2 to 252. A valid frame is
-            // consumed but yields no message.
-            return packet[PacketLength - 1] == 22 && SumCheck(packet, 2, PacketLength - 2) == packet[PacketLength - 2];
+            // Byte 254 must be 0x16 and byte 253 the sum of bytes 2 to 252. A frame failing either
+            // check yields no message.
+            if (packet[PacketLength - 1] != 22 || SumCheck(packet, 2, PacketLength - 2) != packet[PacketLength - 2]) return false;
+
+            byte[] data = new byte[DataLength];
+            Array.Copy(packet, DataOffset, data, 0, DataLength);
+            // The sequence is read in machine byte order, like the length fields of the other
+            // frames.
+            msg = new StationWifiPacket()
+            {
+                Type = packet[2],
+                Sequence = BitConverter.ToUInt16(packet, 3),
+                Data = data,
+            };
+            return true;
         }
     }
 
@@ -170,6 +192,16 @@
     /// </summary>
     public class StationPacketHandler_0x7B : PacketHandlerBase
     {
+        // Two 0x7B bytes, mode, two length bytes and two sequence bytes come before the data.
+        private const int HeaderLength = 7;
+        // The two 0x7D bytes follow the data.
+        private const int TailLength = 2;
+
+        public StationPacketHandler_0x7B()
+        {
+            RegisterType<StationFirmwarePacket>();
+        }
+
         public override bool Verify(byte[] ndata)
         {
             return ndata[0] == 0x7B;
@@ -188,9 +220,65 @@
         protected override bool ParseMsg(byte[] packet, out object msg)
         {
             msg = null;
-            // Only the two 0x7D tail bytes are checked; there is no checksum here, and no message
-            // is produced.
-            return packet[packet.Length - 2] == 0x7D && packet[packet.Length - 1] == 0x7D;
-        }
+            // Only the two 0x7D tail bytes are checked; there is no checksum here. A frame without
+            // them yields no message.
+            if (packet[packet.Length - 2] != 0x7D || packet[packet.Length - 1] != 0x7D) return false;
+
+            // GetPacketLength sized the frame from the length field, so the bytes between header
+            // and tail are exactly the data.
+            byte[] data = new byte[packet.Length - HeaderLength - TailLength];
+            Array.Copy(packet, HeaderLength, data, 0, data.Length);
+            // The sequence is read in machine byte order, like the length field.
+            msg = new StationFirmwarePacket()
+            {
+                Mode = packet[2],
+                Sequence = BitConverter.ToUInt16(packet, 5),
+                Data = data,
+            };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// WIFI数据包内容: 由 StationPacketHandler_0x68 从校验通过的帧中取出
+    /// </summary>
+    public class StationWifiPacket
+    {
+        /// <summary>
+        /// Byte 2 of the frame.
+        /// </summary>
+        public byte Type { get; set; }
+
+        /// <summary>
+        /// Bytes 3 and 4 of the frame, read in machine byte order.
+        /// </summary>
+        public ushort Sequence { get; set; }
+
+        /// <summary>
+        /// The 248 bytes between the sequence and the checksum, copied from the frame.
+        /// </summary>
+        public byte[] Data { get; set; }
+    }
+
+    /// <summary>
+    /// 固件数据包内容: 由 StationPacketHandler_0x7B 从尾部正确的帧中取出
+    /// </summary>
+    public class StationFirmwarePacket
+    {
+        /// <summary>
+        /// Byte 2 of the frame.
+        /// </summary>
+        public byte Mode { get; set; }
+
+        /// <summary>
+        /// Bytes 5 and 6 of the frame, read in machine byte order.
+        /// </summary>
+        public ushort Sequence { get; set; }
+
+        /// <summary>
+        /// The bytes between the sequence and the 0x7D tail, as many as the length field gives,
+        /// copied from the frame.
+        /// </summary>
+        public byte[] Data { get; set; }
     }
 }
